The driver tests repeat the same long receive and count calls over and over. Every read from port 1 spells out nine arguments, mostly discards, plus a fresh 64-byte buffer, and every queue count needs its own out variable folded into an Ok call. The one test that sends a custom frame bypasses the shared send shortcut and repeats the board and port numbers by hand. This noise hides what each test actually checks. The tests should state only the fields they assert on, keeping every existing check, status and call order exactly as it is.

The test class already has two small conveniences: Ok, which folds several statuses into one assertion that they are all zero, and Send, which sends a plain eight-byte, type 0 frame from board 0, port 0. Everything else goes straight to the driver, so the same call shapes come back in several tests with only one or two arguments changing.

The worst of these is CANFD_RecvCANMsg. It takes the board, the port, four outs for mode, id, type and dlc, a data buffer and two outs for the timestamp halves. ReceiveFrames calls it three times on port 1. Each time it passes a new byte[64] and discards most of the outs. SendFrame calls it once more with a buffer named got that it declares up front only for this purpose. The reader has to count commas to see which out is the id.

The second repeat is CANFD_RecvCANMsgCnt(0, 1, out ushort count). OpenAndClose, InitAndReset and ReceiveFrames each fold it into an Ok list only to pull out a count that is compared in a later assertion. In OpenAndClose the same call also appears where it is expected to fail with Inactive. That use is the check itself, so it has to stay a raw call.

The third repeat is sending. SendFrame needs an extended frame with DLC 13 and its own data, so it writes CANFD_SendCANMsg(0, 0, 1, 0x1ABCDEF, 1, 13, data) and later CANFD_SendCANMsg(0, 0, 0, 1, 0, 16, data). It repeats the board and port that Send already fixes.

For receiving, I want one helper that reads a single frame from port 1 into a fresh 64-byte buffer. It returns everything as a named tuple: the status, Mode, Id, Type, Dlc, the Data buffer, and the timestamp already joined as (ulong)high << 32 | low. I prefer a tuple over more out parameters because the tests already build tuples for Assert.Equal, and fields like first.Id or got.Dlc read naturally inside those tuples. Returning the status as a field rather than asserting it inside the helper matters. ReceiveFrames expects the third read to return Empty, and an asserting helper could not express that.

For the count, the opposite choice fits. Every remaining use of the count call expects success and only cares about the number. So that helper, Pending, asserts the status with Ok and returns the ushort count. Its return type is the same ushort the out variable had, so the tuples it joins in Assert.Equal keep the same element types they have now. The Inactive case in OpenAndClose stays on the raw driver call.

For sending, I add a second overload of Send that takes mode, id, type, dlc and data and forwards them to board 0, port 0. The existing two-argument Send now forwards to it with type 0, DLC 8 and a new 64-byte buffer. The bytes sent are the same as before. I considered one method with optional parameters and a nullable data argument. That would bring in a nullable annotation the file does not use elsewhere, and it might warn depending on project settings. Two overloads avoid that and keep every existing Send(mode, id) call unchanged.

Order matters throughout these tests, because the stand-in driver has one shared state and each call changes it. C# evaluates tuple elements and argument lists from left to right. So in InitAndReset, (Pending(), Send(0, 1), CANFD_Init(0, 2)) still counts the queue first, then sends the unacknowledged frame, then tries port 2, just as the old out variable captured the count before the send. The expected values stay as they are: count 0, NoAck, then PortErr, which is 2. In OpenAndClose, the count is taken after CANFD_ActiveBoard and before the send that returns NoAck, the same as today.

ReceiveFrames becomes: two sends checked with Ok, then a deconstruction of (Pending(), Recv(), Recv()) into count, first and second. Both receive statuses are checked together. With sends of ids 1 and 2, the old code gave count 2, id 1 and id2 2, and a third raw read returned Empty, which is 6. The new code gives count 2, first.Id 1u, second.Id 2u and Recv().Status 6 in the same tuple position. The nonzero timestamp check moves from the hand-joined high and low values to first.Time, which is computed from the same expression.

One small behavioural difference is worth stating. The old code checked each receive status right after the call. The new code checks both after the second read. A failure is still caught and still fails the test. It just surfaces one call later, and nothing that passes today can fail because of this.

In SendFrame, the first send and the receive were one Ok list. Now they are Ok on the send, a Recv into got, and Ok on got.Status. A failed send now stops the test before the read, which only makes a failure clearer. The data buffer still has bytes 0, 31 and 32 set to 7. The frame still goes out as mode 1, id 0x1ABCDEF, type 1, DLC 13. The tuple still expects (1, 0x1ABCDEFu, 1, 13, DlcErr), now from got.Mode, got.Id, got.Type and got.Dlc, followed by Send(0, 1, 0, 16, data). That last call passes the same arguments as the old raw call, so DLC 16 still returns DlcErr, which is 4. The slice comparison and the zero at byte 32 now read from got.Data, a 64-byte buffer like the old got array. Byte 32 is still compared against 0, and the existing comments about 32 bytes travelling stay true.

The header comment describes the helpers the file offers, so it should mention Send, Recv and Pending alongside Ok. The comments inside the tests describe the hardware behaviour, not the call shapes, so none of them become false. BusStatus, Interrupts and FPGASelfTest fold status reads into Ok in ways that interleave with other calls. An IRQ helper would not shorten them, so I leave them alone. BoardIdentity and BitTiming do not touch the send and receive path at all.

No check is dropped or loosened. Every status that was asserted zero is still asserted zero, every compared value is still compared, and the expected constants are untouched. Nothing outside the class changes: the helpers are private statics, and the driver API is called with the same arguments as before. The real test of the change is that the whole class still passes against the stand-in. That works because every driver call happens in the same order with the same arguments, so the shared state walks through the same steps it does now.

@@ -1,8 +1,9 @@
 /*
  * These tests run the driver calls on board 0 by sending from port 0 to port 1, then check status
  * codes, counters, settings and received frames. The constructor resets the board and both ports
- * before each test. Ok folds several calls into one assertion that they all returned zero. The
- * constants are the nonzero statuses that the tests expect.
+ * before each test. Ok folds several calls into one assertion that they all returned zero. Send,
+ * Recv and Pending cover the port 0 to port 1 path, so each test names only the fields it checks.
+ * The constants are the nonzero statuses that the tests expect.
  */
 using Xunit;
 using static pisocanfd_net.PISOCANFD;
@@ -20,7 +21,29 @@
     /// </summary>
     static void Ok(params ushort[] statuses) => Assert.Equal(new ushort[statuses.Length], statuses);
 
-    static ushort Send(byte mode, uint id) => CANFD_SendCANMsg(0, 0, mode, id, 0, 8, new byte[64]);
+    static ushort Send(byte mode, uint id) => Send(mode, id, 0, 8, new byte[64]);
+
+    static ushort Send(byte mode, uint id, byte type, byte dlc, byte[] data) => CANFD_SendCANMsg(0, 0, mode, id, type, dlc, data);
+
+    /// <summary>
+    /// Reads one frame from port 1 into a fresh 64-byte buffer and hands back the status with the
+    /// frame fields and the joined timestamp, so a test can still compare the status itself.
+    /// </summary>
+    static (ushort Status, byte Mode, uint Id, byte Type, byte Dlc, byte[] Data, ulong Time) Recv()
+    {
+        byte[] data = new byte[64];
+        ushort status = CANFD_RecvCANMsg(0, 1, out byte mode, out uint id, out byte type, out byte dlc, data, out uint high, out uint low);
+        return (status, mode, id, type, dlc, data, (ulong)high << 32 | low);
+    }
+
+    /// <summary>
+    /// Returns how many frames wait on port 1, asserting that the count call itself succeeded.
+    /// </summary>
+    static ushort Pending()
+    {
+        Ok(CANFD_RecvCANMsgCnt(0, 1, out ushort count));
+        return count;
+    }
 
     /// <summary>
     /// xunit builds a new instance for each test, so this runs first every time and undoes what
@@ -57,17 +80,17 @@
         Ok(Send(0, 1), CANFD_CloseBoard(0), CANFD_BoardIsActive(0, out byte active));
         // Once the board is closed, queue calls refuse with Inactive.
         Assert.Equal((0, Inactive), (active, CANFD_RecvCANMsgCnt(0, 1, out _)));
-        Ok(CANFD_ActiveBoard(0), CANFD_RecvCANMsgCnt(0, 1, out ushort count));
+        Ok(CANFD_ActiveBoard(0));
         // Reactivating alone loses the earlier frame and leaves port 1 no longer acknowledging.
-        Assert.Equal((0, NoAck), (count, Send(0, 1)));
+        Assert.Equal((0, NoAck), (Pending(), Send(0, 1)));
     }
 
     [Fact]
     public void InitAndReset()
     {
-        Ok(Send(0, 1), CANFD_Reset(0, 1), CANFD_RecvCANMsgCnt(0, 1, out ushort count));
+        Ok(Send(0, 1), CANFD_Reset(0, 1));
         // Reset empties the port 1 queue and stops it acknowledging; port 2 is out of range.
-        Assert.Equal((0, NoAck, PortErr), (count, Send(0, 1), CANFD_Init(0, 2)));
+        Assert.Equal((0, NoAck, PortErr), (Pending(), Send(0, 1), CANFD_Init(0, 2)));
     }
 
     [Fact]
@@ -104,25 +127,27 @@
     [Fact]
     public void SendFrame()
     {
-        byte[] data = new byte[64], got = new byte[64];
+        byte[] data = new byte[64];
         data[0] = data[31] = data[32] = 7;
-        Ok(CANFD_SendCANMsg(0, 0, 1, 0x1ABCDEF, 1, 13, data), CANFD_RecvCANMsg(0, 1, out byte mode, out uint id, out byte type, out byte dlc, got, out _, out _));
+        Ok(Send(1, 0x1ABCDEF, 1, 13, data));
+        var got = Recv();
+        Ok(got.Status);
         // DLC 13 means 32 bytes, and 16 lies beyond the codes 0 to 15.
-        Assert.Equal((1, 0x1ABCDEFu, 1, 13, DlcErr), (mode, id, type, dlc, CANFD_SendCANMsg(0, 0, 0, 1, 0, 16, data)));
-        Assert.Equal(data[..32], got[..32]);
+        Assert.Equal((1, 0x1ABCDEFu, 1, 13, DlcErr), (got.Mode, got.Id, got.Type, got.Dlc, Send(0, 1, 0, 16, data)));
+        Assert.Equal(data[..32], got.Data[..32]);
         // Byte 32 was set to 7, but only 32 bytes travel, so it stays zero.
-        Assert.Equal(0, got[32]);
+        Assert.Equal(0, got.Data[32]);
     }
 
     [Fact]
     public void ReceiveFrames()
     {
-        Ok(Send(0, 1), Send(0, 2), CANFD_RecvCANMsgCnt(0, 1, out ushort count));
-        Ok(CANFD_RecvCANMsg(0, 1, out _, out uint id, out _, out _, new byte[64], out uint high, out uint low));
-        Ok(CANFD_RecvCANMsg(0, 1, out _, out uint id2, out _, out _, new byte[64], out _, out _));
-        Assert.NotEqual(0ul, (ulong)high << 32 | low);
+        Ok(Send(0, 1), Send(0, 2));
+        var (count, first, second) = (Pending(), Recv(), Recv());
+        Ok(first.Status, second.Status);
+        Assert.NotEqual(0ul, first.Time);
         // Frames come out in the order they were sent, and reading an empty queue returns Empty.
-        Assert.Equal((2, 1u, 2u, Empty), (count, id, id2, CANFD_RecvCANMsg(0, 1, out _, out _, out _, out _, new byte[64], out _, out _)));
+        Assert.Equal((2, 1u, 2u, Empty), (count, first.Id, second.Id, Recv().Status));
     }
 
     [Fact]
